The HTTP client tests check one request at a time, and the test handler only keeps the last message it saw. Nothing shows that a caller can walk a result set from page to page. That walk means building the first request from a path, sending each following request to the previous page's next link, and stopping once a page has no next. A failure partway through the walk is not covered either. I want tests that walk several pages and check every request sent in order, each one signed for its own URI. I also want tests for a failing linked page and for where a failed DELETE was sent.

Today the test backend is a small HttpMessageHandler. Each call overwrites its two public fields, Request and Body, and then it answers through the function the test passed to Client. That works for tests that send one request and look at it afterwards. Each existing test does exactly that. The first builds a URL from a path template and a query, the second posts a JSON body, the paging theory sends one request to a given page URI and reads the Link header of the answer, and the failure theory checks the status on the exception.

The paging theory proves two separate facts. A request built from a full page URI goes to that URI unchanged. The Next link is pulled out of several Link header shapes, including a path-only URI resolved against the endpoint host. What it never proves is that these two facts combine. A caller walks a whole collection by feeding the Uri from GetLinkWithType back into a CloudHttpClientJsonRequest, over and over, until Next comes back null. Nothing checks that. If a resolved link came back in a form that the Uri constructor of the request then altered, or if a prev link were mistaken for next, no current test would notice.

The root cause is the backend. It only remembers the last request. With that alone a test cannot state the order in which pages were fetched, and it cannot check that each of them was signed. So the backend needs to record every message it handles. I plan to keep Request and Body exactly as they are, because the existing tests read them. Next to them I add two lists, one of messages and one of body texts, and append to both inside SendAsync right after the body is read. Reading the body there was already deliberate, and the same text goes into the list.

The other thing the walk needs is an answer function that depends on the request. The answer delegate already receives the HttpRequestMessage. So the simplest fit is a static helper beside Json that looks up the request's absolute URI in a dictionary of JSON text and Link header pairs. For any URI it does not know, it returns a bare 404 Not Found. That choice matters. If the client built a slightly wrong page URI, the request then fails loudly with a CloudHttpClientRequestException instead of silently getting some answer. The helper reuses Json for the found case, so the Link header still goes in without validation, unquoted rel form included.

I considered a counter in a closure that hands out answers in call order. I chose the lookup by URI instead. A counter would answer the third request correctly even if it had gone to the wrong address, which would hide the very mistake the test is meant to catch. I store the pairs as Tuple<string, string> built with Tuple.Create, which needs nothing beyond System, already imported. I also avoid out var and expression-bodied members, since nothing in the file uses them and they would read as a change of style.

The walk test itself uses three pages under the endpoint. The first is built the normal way from Path "/users/{0}/votes", PathParameters "me" and a limit of 2. Following the URL scheme the first test pins down, that yields http://127.0.0.1:5000/v1/users/me/votes?limit=2. Its answer carries a quoted next pointing at ...?after=2&limit=2. The second page's header lists a prev back to the first page, then a path-only, unquoted next, </v1/users/me/votes?after=4&limit=2>; rel=next. The paging theory already shows that form resolves against the endpoint host, so it resolves to the full third URI. The third page carries only a prev, which ends the walk.

Here is how that plays out. The first request goes to ...?limit=2 and returns "a" and "b", then Next gives ...?after=2&limit=2. The second returns "c" and "d", and Next gives ...?after=4&limit=2, not the prev. The third returns "e" and Next is null. The test then expects the recorded URIs to be exactly those three in that order, and the collected items to be "a" through "e". I use string items instead of numbers on purpose. The existing comment says JSON integers come back as long, and strings keep the item comparison clear of that detail.

One risk is that the walk runs forever. If the client ever mistook the prev on the third page for a next, the loop would go back to the second page and keep cycling. So I bound the loop at ten pages. In that broken case the test stops and the assertion on the URI sequence fails with a readable difference instead of hanging the run. Ten is far above the three pages expected, so it never limits a correct walk.

The walk test also checks signing for each page. The recording signer writes the signing type and the absolute URI into X-Signed-As. The first test shows a request without a SigningType is signed as Federated. Requests built from a page URI probably default the same way, since they set no SigningType either. So I expect "Federated " followed by each page's own URI, one per request. This also shows that the signer runs on every page and not only on the first. Every recorded body should be null, because these are GETs without data, as the first test already expects of a single GET.

The paging theory gets two sharper checks using the new list. Exactly one request is sent for a single call, and that request is signed for the page URI as given. Both are stronger than the current check of Request alone, and they hold for every row of the theory, including the row with no Link header.

Failure coverage grows in two places. The failure theory currently checks only the status on the exception. I add checks that the DELETE really went out as a DELETE to http://127.0.0.1:5000/v1/users/me, which is the URL its own comment promises from the {0} placeholder. Then a new fact walks one step: the first page answers with a next link to a page the lookup does not contain. Following it must throw CloudHttpClientRequestException with NotFound. The last request recorded must be the resolved linked URI, ...?after=1&limit=2. That shows status handling applies equally to requests built from a link. I deliberately do not assert that a failed answer led to a single request. Whether the client retries server errors is not something these tests define, and pinning it would go beyond what the client promises.

The header comment at the top of the file describes what the backend captures and lists what the tests cover. I update it to say the handler records every request in order and that the tests walk a result set across pages, so it stays true.

Nothing that callers or the existing tests use changes. Client still takes one answer function, Json keeps its signature, and Request and Body keep their meaning as the latest message and its body. No existing assertion is loosened or dropped. The new code calls only members the file already calls in the same way, such as ExecuteRequestAsync, GetLinkWithType with LinkRelationType.Next, the page-URI request constructor, response.Data and failure.StatusCode, plus standard collection and LINQ calls that are already imported.

@@ -1,10 +1,11 @@
 /*
  * Runs CloudHttpClient against an in-process HttpMessageHandler and a signer that records what it
  * signed, so no network or keys are needed. Each test builds the client through Client, which
- * replaces _backend, then inspects the HttpRequestMessage and body text the handler captured. The
- * tests cover URL building from endpoint, version, path template and query; JSON request and
- * response bodies; sending to a given page URI and reading its Link header; and turning a failed
- * status into an exception.
+ * replaces _backend, then inspects the HttpRequestMessages and body texts the handler captured, in
+ * the order they were sent. The tests cover URL building from endpoint, version, path template and
+ * query; JSON request and response bodies; sending to a given page URI and reading its Link header;
+ * walking a result set page by page through its next links; and turning a failed status into an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
         }
 
         /// <summary>
-        /// Captures the outgoing message and its body text, then answers with the function the test
-        /// supplied.
+        /// Captures every outgoing message and its body text in the order they arrive, then answers
+        /// each with the function the test supplied. Request and Body hold the latest of them.
         /// </summary>
         sealed class Backend : HttpMessageHandler
         {
             readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
             public HttpRequestMessage Request;
             public string Body;
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+            public readonly List<string> Bodies = new List<string>();
 
             public Backend(Func<HttpRequestMessage, HttpResponseMessage> answer)
             {
@@ -61,6 +64,8 @@
                 // Read inside SendAsync so the test can compare the exact text sent; null marks a
                 // request without content.
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                Requests.Add(request);
+                Bodies.Add(Body);
                 var response = _answer(request);
                 // Links the answer back to the request, as a response from a real transport
                 // carries it.
@@ -92,6 +97,22 @@
                 response.Headers.TryAddWithoutValidation("Link", link);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Answers each request with the JSON text and Link header stored under its absolute URI,
+        /// and with 404 Not Found for any URI the test did not list, so a wrongly built page URI
+        /// fails the request instead of being answered.
+        /// </summary>
+        static Func<HttpRequestMessage, HttpResponseMessage> Pages(IDictionary<string, Tuple<string, string>> pages)
+        {
+            return request =>
+            {
+                Tuple<string, string> page;
+                return pages.TryGetValue(request.RequestUri.AbsoluteUri, out page)
+                    ? Json(page.Item1, page.Item2)
+                    : new HttpResponseMessage(HttpStatusCode.NotFound);
+            };
         }
 
         [Fact]
@@ -165,6 +186,51 @@
 
             Assert.Equal(page, _backend.Request.RequestUri);
             Assert.Equal(next == null ? null : new Uri(next), response.GetLinkWithType(LinkRelationType.Next));
+            // One call sends one request, signed for the page URI as given.
+            Assert.Single(_backend.Requests);
+            Assert.Equal(new[] { "Federated " + page.AbsoluteUri }, _backend.Request.Headers.GetValues("X-Signed-As"));
+        }
+
+        [Fact]
+        public async Task ExecuteRequest_WalksEveryPageByFollowingTheNextLink()
+        {
+            const string first = "http://127.0.0.1:5000/v1/users/me/votes?limit=2";
+            const string second = "http://127.0.0.1:5000/v1/users/me/votes?after=2&limit=2";
+            const string third = "http://127.0.0.1:5000/v1/users/me/votes?after=4&limit=2";
+            var client = Client(Pages(new Dictionary<string, Tuple<string, string>>
+            {
+                { first, Tuple.Create("[\"a\",\"b\"]", "<" + second + ">; rel=\"next\"") },
+                // The second page links back with a prev that must not be followed, and onward
+                // with a path-only URI and an unquoted rel.
+                { second, Tuple.Create("[\"c\",\"d\"]", "<" + first + ">; rel=\"prev\", </v1/users/me/votes?after=4&limit=2>; rel=next") },
+                // The last page has only a prev, which ends the walk.
+                { third, Tuple.Create("[\"e\"]", "<" + second + ">; rel=\"prev\"") },
+            }));
+            var items = new List<object>();
+
+            // Only the first request is built from a path; every later one is built from the next
+            // link of the page before it. The bound stops a walk that never ends, so the sequence
+            // check below fails instead of the test hanging.
+            var request = new CloudHttpClientJsonRequest
+            {
+                HttpMethod = HttpMethod.Get,
+                Path = "/users/{0}/votes",
+                PathParameters = new List<string> { "me" },
+                QueryStringParameters = new Dictionary<string, string> { { "limit", "2" } },
+            };
+            for (var fetched = 0; request != null && fetched < 10; fetched++)
+            {
+                var response = await client.ExecuteRequestAsync<CloudHttpClientJsonResponse<IList<object>>>(request);
+                items.AddRange(response.Data);
+                var next = response.GetLinkWithType(LinkRelationType.Next);
+                request = next == null ? null : new CloudHttpClientJsonRequest(next) { HttpMethod = HttpMethod.Get };
+            }
+
+            Assert.Equal(new[] { first, second, third }, _backend.Requests.Select(r => r.RequestUri.AbsoluteUri));
+            Assert.Equal(new object[] { "a", "b", "c", "d", "e" }, items);
+            // Each page is signed for its own URI, and no GET sends content.
+            Assert.Equal(new[] { first, second, third }.Select(uri => "Federated " + uri), _backend.Requests.Select(r => r.Headers.GetValues("X-Signed-As").Single()));
+            Assert.All(_backend.Bodies, body => Assert.Null(body));
         }
 
         [Theory]
@@ -182,6 +248,26 @@
             // Client and server errors alike surface as CloudHttpClientRequestException carrying
             // the response status.
             Assert.Equal(status, failure.StatusCode);
+            Assert.Equal(HttpMethod.Delete, _backend.Request.Method);
+            Assert.Equal("http://127.0.0.1:5000/v1/users/me", _backend.Request.RequestUri.AbsoluteUri);
+        }
+
+        [Fact]
+        public async Task ExecuteRequest_ThrowsTheStatusOfAFailedPageReachedByItsLink()
+        {
+            const string first = "http://127.0.0.1:5000/v1/users/me/votes?limit=2";
+            // The next link names a page the backend does not list, so that page answers 404.
+            var client = Client(Pages(new Dictionary<string, Tuple<string, string>>
+            {
+                { first, Tuple.Create("[\"a\"]", "</v1/users/me/votes?after=1&limit=2>; rel=\"next\"") },
+            }));
+
+            var response = await client.ExecuteRequestAsync<CloudHttpClientJsonResponse<IList<object>>>(new CloudHttpClientJsonRequest(new Uri(first)) { HttpMethod = HttpMethod.Get });
+            var next = response.GetLinkWithType(LinkRelationType.Next);
+            var failure = await Assert.ThrowsAsync<CloudHttpClientRequestException>(() => client.ExecuteRequestAsync<CloudHttpClientJsonResponse<IList<object>>>(new CloudHttpClientJsonRequest(next) { HttpMethod = HttpMethod.Get }));
+
+            Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
+            Assert.Equal("http://127.0.0.1:5000/v1/users/me/votes?after=1&limit=2", _backend.Request.RequestUri.AbsoluteUri);
         }
     }
 }
